When an import sheet fails validation, the message gives the problems of the first bad row only and does not say which row it is. Someone with several mistakes has to fix, reload and retry once per row. One attempt should report the faulty rows with their position in the grid and the total count, stay readable for badly broken sheets, and leave the first faulty row selected.

The validation loop goes through dgv_Main row by row, gathers the problems of a row in errorInfo, and as soon as that string is not empty it shows a message and returns false. So the user learns about one row per attempt. The text has no row number either: the only pointer is that CurrentCell was moved to the failing row, which is easy to miss behind a message box. As the message itself tells the user to correct the data and read the Excel file again, every further bad row costs a full round trip.

I let the loop run to the end and build the report as it goes. For that errorInfo has to be fresh for each row, because the checks append to it; left outside the loop, the first error would make every later row look faulty. Simply adding a row number to the present message would be smaller, but the repeated reloads would remain. The opposite extreme, listing everything, is bad too: a wrong column could fail in hundreds of rows and the message box would outgrow the screen. So I list at most ten rows, always give the full count, and say when the list is cut short.

The selection needs care. Today the current cell rests on the failing row because the loop stops there. Once the loop continues, it would end on the last row, so after a failure I move it back to the first faulty one. I keep the move inside the loop, so a clean sheet still finishes with the last row current, as now. The number I print is the grid position, i + 1, and the text says 列表 for that reason: it may probably differ from the worksheet's own row number, given a header line or skipped blanks, so calling it an Excel row would mislead.

Take a grid where rows 2 and 5 each have a 特价 that is not a number. The present lines show 数据验证失败：特价应为数字；请修改后重新读取Excel！ and row 5 is never reached. The new lines show 数据验证失败，共2行有误：, then 列表第2行：特价应为数字； and 列表第5行：特价应为数字； on lines of their own, then the same closing request, with row 2 current. With twelve faulty rows the count says 12, ten are listed, and a line states that only the first 10 appear.

A test should pin down that errors do not leak from one row into the next, that exactly ten faulty rows give no cut-off line while eleven do, that the first faulty row is current after a failure, and that a valid or empty grid still returns true without a message. The method keeps its boolean result, and the goods list form only constructs this dialog with no arguments, so nothing changes for it.

@@ -100,14 +100,19 @@
 
             #region 数据合法性检查
             //合法性检查与数据验证
-            string errorInfo = "";
-            // The loop stops at the first row with any error, so the message lists only that row's
-            // problems.
+            // 提示框中最多列出的错误行数，避免提示框过长
+            const int maxErrorRows = 10;
+            string allErrors = "";
+            int errorRowCount = 0;
+            int firstErrorRow = -1;
+            // Every row is checked, so one message can report all faulty rows together.
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 DataGridViewRow dr = dgv_Main.Rows[i];
-                // Moving the current cell here leaves the grid's selection on the row that failed
-                // when the method returns false.
+                // Holds the problems of this row only.
+                string errorInfo = "";
+                // The current cell ends on the last row when all rows pass; after a failure it is
+                // moved back to the first faulty row below.
                 dgv_Main.CurrentCell = dr.Cells["品名"];
 
                 if (dr.Cells["品名"].Value == null || dr.Cells["品名"].Value.ToString() == "")
@@ -143,9 +148,28 @@
 
                 if (errorInfo != "")
                 {
-                    MessageBox.Show("数据验证失败：" + errorInfo + "请修改后重新读取Excel！");
-                    return false;
-                }
+                    errorRowCount++;
+                    if (firstErrorRow < 0)
+                    {
+                        firstErrorRow = i;
+                    }
+                    if (errorRowCount <= maxErrorRows)
+                    {
+                        allErrors += "列表第" + (i + 1).ToString() + "行：" + errorInfo + "\r\n";
+                    }
+                }
+            }
+
+            if (errorRowCount > 0)
+            {
+                // 定位到第一个错误行
+                dgv_Main.CurrentCell = dgv_Main.Rows[firstErrorRow].Cells["品名"];
+                if (errorRowCount > maxErrorRows)
+                {
+                    allErrors += "（仅列出前" + maxErrorRows.ToString() + "行）\r\n";
+                }
+                MessageBox.Show("数据验证失败，共" + errorRowCount.ToString() + "行有误：\r\n" + allErrors + "请修改后重新读取Excel！");
+                return false;
             }
             #endregion
 
